ChartControl turns a bar index into an X pixel in two places: GetXByBarIdx and GetXByTime. Both spell out the same long expression, and in both it subtracts (BarsPainted - 1) * BarSpace and then adds it back. Anyone changing how bars are positioned has to find and edit both copies, and it takes real effort to see that BarsPainted has no effect on the result. The first-series lookup is also repeated in GetXByTime and LastBarTimePainted. Please fold this geometry into one clear definition. Every coordinate, time and exception callers get today must stay the same.

Today GetXByBarIdx computes X as CanvasRight minus BarMarginRight minus half of ChartStyle.GetBarPaintWidth(BarWidth), minus (BarsPainted - 1) * BarSpace, plus ((idx - LastBarPainted) + (BarsPainted - 1)) * BarSpace. GetXByTime first gets a bar index from this.Bars[0].GetBar(time) and then repeats the same expression character for character, with bar in place of idx. The doc comment on GetXByBarIdx admits that the two (BarsPainted - 1) terms cancel. The code still writes them out twice, so a reader has to do the algebra to learn that BarsPainted does not move any bar.

The copies are a maintenance trap. Suppose someone changes how the right anchor is worked out, for example to account for a different margin. If they touch only one method, bars placed by index and bars placed by time drift apart. Chart objects and plot helpers rely on both methods: one plotting helper asks GetXByBarIdx for a bar number, and other code resolves times. So a mismatch would put markers beside the bars they belong to instead of on them. Nothing in the compiler would catch it.

The expression has two parts. One is a fixed anchor, the X of the bar at LastBarPainted: CanvasRight - BarMarginRight - GetBarPaintWidth(BarWidth) / 2. The other is a step of BarSpace pixels for each bar between idx and LastBarPainted. Once the cancelling terms are gone, X is just the anchor plus (idx - LastBarPainted) * BarSpace. That is the form the class header comment already describes: spacing anchored to the right edge of the canvas at LastBarPainted.

My plan is a small private property for the anchor, LastBarX, and a private method XForBar(int idx) that adds the step. GetXByBarIdx and GetXByTime both become one-line calls to XForBar. GetXByBarIdx keeps its Bars parameter even though it ignores it, as it does now. Callers pass a series there, and its signature must not change. I am keeping the method public and the parameter in place, and the doc comment will say plainly that the argument is not consulted.

I considered one alternative: have GetXByTime call GetXByBarIdx(this.Bars[0], bar). That does remove the duplication, but it forwards a series that GetXByBarIdx throws away, and it leaves the cancelling terms in the one remaining copy. Naming the anchor separately is better. LastBarX is the quantity a future change to margins or paint width would touch, and with its own name it lives in exactly one place.

The second repetition is the first series. GetXByTime reads this.Bars[0] to call GetBar, and LastBarTimePainted reads this.Bars[0] to call Get(LastBarPainted). The Bars property returns null when there are no indicators and otherwise returns indicators[0].BarsArray. I plan a private FirstBars property that returns this.Bars[0], and both members will use it. Behaviour without indicators stays the same: this.Bars is null, indexing it throws a NullReferenceException, and that exception still reaches the caller of GetXByTime or LastBarTimePainted. The only difference is one more frame in the stack trace. Its doc comment will carry the note that at least one indicator is required.

Before changing anything I need to confirm the arithmetic really is identical, not just equal on paper. The old form is A - (BP - 1) * S + ((idx - L) + (BP - 1)) * S, and the new form is A + (idx - L) * S. With ordinary unchecked int arithmetic, which is C#'s default unless the project compiles checked, multiplication distributes over addition modulo 2^32. So the two forms give the same bits for every input, even where an intermediate product would overflow. The order of side effects is also kept. CanvasRight, BarMarginRight and GetBarPaintWidth(BarWidth) are still evaluated in that order, and only the BarsPainted reads and one of the two BarSpace reads disappear. BarsPainted is a plain public field, so dropping those reads changes nothing.

Here is the example from the existing doc comment, worked both ways. Take Width 800, BarMarginRight 0, a painted width of 6, BarSpace 8, BarsPainted 100 and LastBarPainted 200. The old expression for bar 199 is 800 - 50 - 0 - 3 - 99 * 8 + (199 - 200 + 99) * 8. That is 747 - 792 + 784 = 739. The new one is LastBarX = 747, plus (199 - 200) * 8 = -8, which gives 739. For bar 200 both give 747. These match the values the comment already quotes, so I keep the example and remove only the sentence about the cancelling terms, which would be false once those terms are gone.

The constructor's defaults are a useful second case. BarSpace is 0 until someone sets it. The old expression then reduces to the anchor, because every BarSpace product is zero, and the new one reduces to LastBarX plus zero. So the constructor's remark that every bar maps to the same X until BarSpace is set stays true. Before SetSize runs, width is 0, so CanvasRight is -50 and the anchor is -50 - BarMarginRight - GetBarPaintWidth(BarWidth) / 2 in both versions.

GetXByTime keeps its comment that a time past the end maps to the last bar because GetBar returns Count - 1. That is about GetBar, not about the X formula, so it still holds. The method's summary, "Same mapping as GetXByBarIdx, after finding the bar with GetBar on the first series", also still holds and becomes literally true, since both now go through XForBar.

Naming needs one check. The class has a public property called Bars whose type is Bars[]. A private property typed Bars and named FirstBars is fine, because a type position resolves the name as a type. GetXByBarIdx(Bars bars, int idx) already relies on exactly that. LastBarX, XForBar and FirstBars are all private, so no other file can depend on them. Every public member keeps its name, signature and result: GetXByBarIdx, GetXByTime, Bars and LastBarTimePainted.

I am not touching GetYByValue. Its two overloads reach ValueToY by different routes, and there is no repeated arithmetic to share. Folding them together would be a different change. The canvas edges and the Width and Height shadows are also outside this task, because the X mapping only reads CanvasRight.

A test should pin down several things. It should set up a chart with SetSize(new Size(800, h)), BarSpace 8 and LastBarPainted 200, with a chart style whose GetBarPaintWidth returns 6, and assert GetXByBarIdx gives 747 for bar 200 and 739 for bar 199. It should vary BarsPainted and assert the results do not move. It should check that GetXByTime for a time inside bar 199 agrees with GetXByBarIdx for 199. It should check that GetXByTime and LastBarTimePainted still throw a NullReferenceException on a chart with no indicators. Finally, it should check that with BarSpace 0 every index gives the same X.

@@ -159,14 +159,33 @@
             }
         }
         /// <summary>
-        /// LastBarPainted sits at CanvasRight - BarMarginRight - half the painted bar width, and
-        /// each earlier bar is BarSpace pixels further left; the two (BarsPainted - 1) terms
-        /// cancel. Example: Width 800, margin 0, painted width 6 and BarSpace 8 put bar 200 at 750
-        /// - 3 = 747 and bar 199 at 739 when LastBarPainted is 200.
+        /// LastBarPainted sits at LastBarX and each earlier bar is BarSpace pixels further left;
+        /// BarsPainted plays no part. Example: Width 800, margin 0, painted width 6 and BarSpace 8
+        /// put bar 200 at 750 - 3 = 747 and bar 199 at 739 when LastBarPainted is 200. The bars
+        /// argument is not consulted, since every series shares the chart's bar spacing.
         /// </summary>
         public int GetXByBarIdx(Bars bars, int idx)
         {
-            return ((((this.CanvasRight - this.BarMarginRight) - (this.ChartStyle.GetBarPaintWidth(this.BarWidth) / 2)) - ((this.BarsPainted - 1) * this.BarSpace)) + ((idx - this.LastBarPainted) + (this.BarsPainted - 1)) * this.BarSpace);
+            return this.XForBar(idx);
+        }
+        /// <summary>
+        /// X of the bar at LastBarPainted: CanvasRight less BarMarginRight and less half the
+        /// painted bar width.
+        /// </summary>
+        private int LastBarX
+        {
+            get
+            {
+                return ((this.CanvasRight - this.BarMarginRight) - (this.ChartStyle.GetBarPaintWidth(this.BarWidth) / 2));
+            }
+        }
+        /// <summary>
+        /// The one bar-to-X mapping behind GetXByBarIdx and GetXByTime: LastBarX moved BarSpace
+        /// pixels per bar away from LastBarPainted.
+        /// </summary>
+        private int XForBar(int idx)
+        {
+            return (this.LastBarX + ((idx - this.LastBarPainted) * this.BarSpace));
         }
         [Browsable(false)]
         public Bars[] Bars
@@ -178,14 +197,25 @@
             }
         }
         /// <summary>
+        /// First series of Bars, which turns times into bar indexes and bar indexes into times.
+        /// Needs at least one indicator, since Bars is null otherwise.
+        /// </summary>
+        private Bars FirstBars
+        {
+            get
+            {
+                return this.Bars[0];
+            }
+        }
+        /// <summary>
         /// Same mapping as GetXByBarIdx, after finding the bar with GetBar on the first series.
         /// </summary>
         public int GetXByTime(DateTime time)
         {
-            // Needs at least one indicator, since Bars is null otherwise; a time past the end maps
-            // to the last bar because GetBar returns Count - 1.
-            int bar = this.Bars[0].GetBar(time);
-            return ((((this.CanvasRight - this.BarMarginRight) - (this.ChartStyle.GetBarPaintWidth(this.BarWidth) / 2)) - ((this.BarsPainted - 1) * this.BarSpace)) + ((bar - this.LastBarPainted) + (this.BarsPainted - 1)) * this.BarSpace);
+            // Needs at least one indicator (see FirstBars); a time past the end maps to the last
+            // bar because GetBar returns Count - 1.
+            int bar = this.FirstBars.GetBar(time);
+            return this.XForBar(bar);
         }
         /// <summary>
         /// Scales by the min and max of the panel's last DoPaint; the bars sit on the price panel.
@@ -234,7 +264,7 @@
         {
             get
             {
-                return this.Bars[0].Get(this.LastBarPainted).Time;
+                return this.FirstBars.Get(this.LastBarPainted).Time;
             }
         }
     }
